The device parameter list always comes back with analog, discrete and text parameters together. A screen that needs only one kind has to read all three tables and throw most of the rows away. Callers should be able to ask for a single kind, using the same names the rows already carry as their type. Leaving the kind out must still return everything, in today's order.

GetParameterList takes only a deviceType. It binds that value three times, as p1, p2 and p3, and sends one fixed statement with three SELECTs over pParaAnalog, pParaDiscrete and pParaText joined by UNION ALL. Each row is tagged with a literal ParaType of analog, discrete or text, so the method already has a vocabulary for the kinds but gives the caller no way to use it. Someone who wants only the discrete parameters of a device still pays for the other two tables and has to filter on ParaType afterwards.

I add an optional second argument, paraType, that defaults to null, so a call with just a device type still compiles and means "all kinds". The statement is then assembled from a fixed list of the three kinds, skipping those that do not match, and each chosen SELECT adds its own parameter in the same pass. That keeps the number of ? markers and the number of bound values equal whatever is chosen. Filtering the mapped list in memory would be shorter, but it would still read all three tables, which is the waste I want to remove.

The caller's text is only compared with the fixed names; the literal and the table name in the SQL come from the list and from GetTableNameByParamType. The existing comment says that method accepts these same strings, and I still need to check that it maps them to the three tables written out today. I prefer that to keeping a second copy of the table names here.

For device type D1 with no kind, the present lines send three SELECTs with p1 to p3 all set to D1, and the new lines send the same three in the same order with the same values, differing only in whitespace. For D1 and discrete, the present method has no such call; the new one sends a single SELECT on pParaDiscrete with p1 set to D1, and every row is tagged discrete. The comparison is exact, so Discrete with a capital matches nothing. In that case I return an empty list without querying, because joining zero SELECTs gives an empty statement, and quietly returning some other kind would mislead the caller. An empty string counts as not specified, the same as null.

Two existing comments describe three bindings and three result sets as a certainty, so they have to change along with the code. Tests should pin down the SQL and parameters handed to the config connection: three SELECTs in analog, discrete, text order when the kind is null or empty, exactly one SELECT and one parameter for each named kind, and no query at all for an unknown kind. A filtered call followed by an unfiltered one on the same instance is also worth covering, since both fill the shared _param. The single-kind statement keeps its parentheses, which the database probably accepts as it does inside the union, but I want that confirmed against a real connection.

@@ -43,6 +43,10 @@
         /// GetBwNodeDefault*Paramter methods.
         /// </summary>
         private ISqlManager _bwNodeSql;
+        /// <summary>
+        /// Parameter types in the order GetParameterList returns them.
+        /// </summary>
+        private static readonly string[] _paraTypes = { "analog", "discrete", "text" };
 
         /// <summary>
         /// Stores both connections as given, with no null check, and creates the empty shared
@@ -69,30 +73,37 @@
         /// 取得參數清單
         /// </summary>
         /// <param name="deviceType"></param>
-        /// <returns></returns>
-        public IEnumerable<ParamVo> GetParameterList(string deviceType)
+        /// <param name="paraType">analog、discrete 或 text；未指定時取得全部類別</param>
+        /// <returns></returns>
+        public IEnumerable<ParamVo> GetParameterList(string deviceType, string paraType = null)
         {
             // The old contents must go first, or the Add calls below would throw on the existing
             // p1 to p3 keys.
             _param.Clear();
-            // The same deviceType is bound three times, once for the ? in each of the three
-            // SELECTs.
-            _param.Add("p1", deviceType);
-            _param.Add("p2", deviceType);
-            _param.Add("p3", deviceType);
 
             // Each branch tags its rows with a literal ParaType ('analog', 'discrete', 'text').
             // These match the strings GetTableNameByParamType accepts, so a row's ParaType can be
             // passed back to DeleteParameter.
-            var sql = @"
-                (SELECT `ParaName`, `Description`, `Address`, 'analog' AS `ParaType` FROM `pParaAnalog` WHERE `DeviceType`=? ORDER BY `ParaName` ASC)
-                UNION ALL
-                (SELECT `ParaName`, `Description`, `Address`, 'discrete' AS `ParaType` FROM `pParaDiscrete` WHERE `DeviceType`=? ORDER BY `ParaName` ASC)
-                UNION ALL
-                (SELECT `ParaName`, `Description`, `Address`, 'text' AS `ParaType` FROM `pParaText` WHERE `DeviceType`=? ORDER BY `ParaName` ASC)
-            ";
-
-            // All three result sets are combined by UNION ALL into one list, which is mapped to
+            List<string> selectList = new List<string>();
+            foreach (var type in _paraTypes)
+            {
+                // A null or empty paraType selects every type; otherwise the match is exact.
+                if (!string.IsNullOrEmpty(paraType) && type != paraType)
+                    continue;
+
+                selectList.Add("(SELECT `ParaName`, `Description`, `Address`, '" + type + "' AS `ParaType` FROM `"
+                    + GetTableNameByParamType(type) + "` WHERE `DeviceType`=? ORDER BY `ParaName` ASC)");
+                // The same deviceType is bound once for the ? in each chosen SELECT.
+                _param.Add(string.Format("p{0}", selectList.Count), deviceType);
+            }
+
+            // An unknown paraType leaves nothing to query.
+            if (selectList.Count == 0)
+                return new List<ParamVo>();
+
+            var sql = string.Join(" UNION ALL ", selectList);
+
+            // The chosen result sets are combined by UNION ALL into one list, which is mapped to
             // ParamVo objects.
             var parameterList = _bwCfgSql.ExecuteQueryMultiResult(sql, _param).ToValueObjectList<ParamVo>();
 
